A leader skill received with an element name this version does not know is loaded as a working Flame skill, so the wrong cards may be affected in a match. It should load with no effect and keep its description, as skills with unknown conditions already do.

LeaderFromDto only treats a leader skill as unreadable when its effect name fails to parse. The element goes through ParseEnum with Element.Flame as the fallback, so an element name that does not parse silently becomes Flame while the effect stays live. For a skill tied to an element, that is a different skill from the one that was sent, and its text may still describe the original. BattleScreen applies definitions received for a match, so the mistaken skill can probably reach actual play.

The skill decoder already has the rule I want: an empty condition is acceptable, a non-empty unknown one makes the skill unreadable, and the effect becomes None. I apply the same rule to the leader's element. Rejecting the whole card would be too harsh, because the rest of the definition is still usable. Picking another fallback element would only move the mistake elsewhere. Since both decoders now need the same "empty or known" test, I put it in one small helper beside ParseEnum, and the condition check uses it without changing its result.

Take a leader skill with a known effect, percent 20 and element "Void". Today it decodes to that effect at 20 percent for Flame. Afterwards it decodes to LeaderEffect.None, with percent still 20 and the element still falling back to Flame, which should be harmless once there is no effect. The sent text is kept after clipping, and the stock sentence appears only if that text is empty. With element "" the result is the same as now: the effect survives and the element is Flame.

One cost is that an effect which ignores its element is also disabled when the element is unknown. I accept that, since the decoder has no rule here saying which effects use it. The existing round trip over CardDatabase.All should still hold, because those cards carry known elements. A new test should pin the unknown element with and without text, plus the empty element.

@@ -87,7 +87,7 @@
             bool effectKnown = TryParseEnum(s.effect, out effect);
             // An empty condition counts as valid and becomes Always through ParseEnum's fallback.
             // A non-empty unknown condition marks the skill unreadable.
-            bool condOk = string.IsNullOrEmpty(s.condition) || TryParseEnum<SkillCondition>(s.condition, out _);
+            bool condOk = IsEmptyOrKnown<SkillCondition>(s.condition);
             SkillCondition cond = ParseEnum(s.condition, SkillCondition.Always);
             string text = Clip(s.text);
             // Either failure neutralizes the skill but keeps value, turns and conditionValue. A
@@ -106,14 +106,17 @@
             if (l == null || string.IsNullOrEmpty(l.effect)) return null;
             LeaderEffect effect;
             bool effectOk = TryParseEnum(l.effect, out effect);
+            // An empty element counts as valid and becomes Flame. A non-empty unknown element
+            // marks the skill unreadable, so it never acts as a Flame skill by mistake.
+            bool elementOk = IsEmptyOrKnown<Element>(l.element);
             string text = Clip(l.text);
-            if (!effectOk)
+            // Either failure neutralizes the skill but keeps percent, as in SkillFromDto.
+            if (!effectOk || !elementOk)
             {
                 effect = LeaderEffect.None;
                 if (text.Length == 0) text = "（このアプリの版では説明を出せない旗印スキル）";
             }
-            // An unreadable leader element still falls back to Flame without neutralizing the
-            // effect, unlike the skill case.
+            // An unknown element still reads as Flame here, but the effect is None by then.
             return new LeaderSkillDef(effect, l.percent, ParseEnum(l.element, Element.Flame), text);
         }
 
@@ -185,6 +188,12 @@
             s = (s ?? "").Replace("<", "").Replace(">", "");  // タグを書き込まれないよう
             // Texts are cut to their first 200 UTF-16 code units.
             return s.Length > MaxTextLength ? s.Substring(0, MaxTextLength) : s;
+        }
+
+        /// <summary>空か、読める名前なら true。空のときは呼ぶ側の既定値を使う</summary>
+        static bool IsEmptyOrKnown<T>(string s) where T : struct
+        {
+            return string.IsNullOrEmpty(s) || TryParseEnum<T>(s, out _);
         }
 
         static T ParseEnum<T>(string s, T fallback) where T : struct
